Replacing a mask's data from a catalog row assumes that the row carries every comment column. When the catalog's table lacks some of them, the mask cannot keep the comments it already holds there: they are overwritten with whatever the failed lookup gives back, or the replace breaks off partway.

A catalog replace should update only the comments whose columns the row has and leave the others alone. A column that is present but empty must still overwrite as it does today. A full load, from source or catalog, must never leave comments from an earlier record behind.

ReplaceDataFromCatalog calls the base replace and then assigns every comment property from GetFieldValue, one after another, without asking whether the row's table has that column. That is sound only if every catalog has the same set of comment columns as this class. The method takes a plain DataRow, and nothing in it enforces that assumption, so a catalog with a narrower table goes through exactly the same reads.

What happens then depends on how GetFieldValue treats an unknown name, which I still have to check. If it returns a default, the property becomes null and the comment the mask held is gone. If it throws, the replace stops in the middle, with the earlier comments already taken from the catalog and the later ones still old. Neither is right for an update, so the remedy belongs here, before the lookup, and does not depend on which of the two it is.

Take a mask with TeethCmt set to "fine pitch" and SortCmt set to "old", and a catalog row whose table has SortCmt with the value "A" but no TeethCmt column. Under the present lines SortCmt becomes "A", and then the TeethCmt read either yields null, losing "fine pitch", or throws, so that U1Cmt and everything after it is never reached. With the new check SortCmt becomes "A", TeethCmt stays "fine pitch", and the remaining columns are still processed.

The distinction I want is between a column that is absent and a column that is present but empty. An absent column says nothing about the comment, so the old value stands. An empty one is the catalog's actual content, so it still goes through GetFieldValue and is assigned as it comes back. If a row has TeethCmt holding DBNull, the result is the same as today, because the same call is made with the same name. I deliberately do not skip blank values, since that would make it impossible for a catalog to clear a comment.

The full load needs separate thought, because FillDataFromSource runs the same replace after the base fill. If the replace now keeps values for absent columns, an instance filled twice could carry a comment from the first record into the second. With TeethCmt "fine pitch" from one row and a second row without that column, the load would show a comment that does not belong to the record. So the fill sets all comments to null between the base fill and the replace. A load then reflects only its own row, while a bare replace keeps what it has no data for. FillDataFromCatalog delegates to FillDataFromSource, so it gets the same treatment.

The direct way to write the check is to wrap each of the assignments in a condition, or to pass the current value to a small helper as a fallback. Both keep the long run of near-identical lines and make each of them longer, with the property name repeated three times where it now appears twice. The clearing step in the fill would need yet another full list. Every such list is a place where a new column can be forgotten, and the comment above the properties already warns about that.

Instead I let the properties themselves drive the reads. Each assignment uses a column name spelled exactly like its property, so the property name is enough to find the column. A static array holds the public string properties declared on Mask itself, and both the fill and the replace loop over it. DeclaredOnly matters: inherited properties belong to the base class and its own fill and replace, and clearing them here would undo the base fill. Using typeof(Mask) rather than the runtime type keeps the set fixed even for a derived class.

Reflection costs a little more per row than direct assignment, but the property lookup happens once for the type and only the setters run per row. For the number of masks an application like this probably handles, that should not matter. Columns.Contains ignores case, which is also how a DataRow resolves a column name, so the check should not reject a column the lookup would have found. A future string property on Mask that has no column would be skipped by the replace but cleared by a fill, so the comment on the array states what belongs there.

For callers the shape stays the same. Part_allData builds its mask from a provider and a number, and neither constructor signature nor any property name changes. One thing remains to be verified: base.ReplaceDataFromCatalog still receives the same row first, and if it insists on columns of its own, a row lacking those will behave as it does now. This work covers only the comment columns.

A test should pin four cases: a replace with a missing column keeps the old comment and still updates the others; a replace with the column present but DBNull gives the same result as before; a second fill from a row lacking the column leaves that comment null; and a row with all columns fills every comment property from the column of the same name. The last one guards the move from written-out names to property names, so it should use a distinct value per column.

@@ -2,13 +2,16 @@
  * Mask is an entity for the Masks table: it adds a set of string comment columns on top of
  * MaskBase and fills them from a DataRow. A load through FillDataFromSource runs the base source
  * fill first and then ReplaceDataFromCatalog. That method calls the base catalog replace before it
- * reads each comment column by name. FillDataFromCatalog goes through the same path, so a catalog
+ * reads, by name, each comment column that the row's table has; the other comments keep their value.
+ * A fill clears the comments first. FillDataFromCatalog goes through the same path, so a catalog
  * row and a source row are read the same way. GetWTDataBoundInstance and SettingName serve the
  * IUpdatableFromCat and ITempSettingBound contracts, and two thin list classes wrap
  * WTDataBoundList for MaskBase and Mask items.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 using GalviDex.Base;
 
 namespace GalviDex.Platform.WTEntities
@@ -21,9 +24,17 @@
     public class Mask : MaskBase, IUpdatableFromCat, ITempSettingBound
     {
         /// <summary>
+        /// The comment columns: every public string property declared on Mask itself. Inherited
+        /// properties are left to MaskBase.
+        /// </summary>
+        private static readonly PropertyInfo[] CommentProperties = Array.FindAll(
+            typeof(Mask).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            p => p.PropertyType == typeof(string));
+
+        /// <summary>
         /// Each string property from here down is marked DBFieldString and is also read by its own
-        /// name in ReplaceDataFromCatalog. A new comment column needs both a property and a
-        /// matching read there, or it is never filled from a row.
+        /// name in ReplaceDataFromCatalog. A new comment column needs only a property here, spelled
+        /// exactly like the column.
         /// </summary>
         [DBFieldString]
         public string AdaptCmt { get; set; }
@@ -145,11 +156,16 @@
         /// <summary>
         /// The order matters. The base source fields are set first, and then the catalog replace
         /// runs, which sets the base catalog fields and then the comment columns. A field written
-        /// in both steps ends up with the catalog value.
+        /// in both steps ends up with the catalog value. The comments are cleared in between, so
+        /// that none is left over from an earlier record when the row lacks its column.
         /// </summary>
         public override void FillDataFromSource(DataRow dr)
         {
             base.FillDataFromSource(dr);
+            foreach (PropertyInfo prop in CommentProperties)
+            {
+                prop.SetValue(this, null, null);
+            }
             ReplaceDataFromCatalog(dr);
         }
 
@@ -174,65 +190,19 @@
 
         /// <summary>
         /// base.ReplaceDataFromCatalog runs before the comment columns are read. Each column is
-        /// then read by a name spelled exactly like its property and assigned as it comes back,
-        /// with nothing skipped or compared. The two names must stay in step when a column is
-        /// renamed.
+        /// then read by the name of its property and assigned as it comes back, even when it is
+        /// empty. A comment whose column is missing from the row's table keeps its value.
         /// </summary>
         public override void ReplaceDataFromCatalog(DataRow dr)
         {
             base.ReplaceDataFromCatalog(dr);
-            AdaptCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "AdaptCmt");
-            AdapterCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "AdapterCmt");
-            AddOnCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "AddOnCmt");
-            AdjArcCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "AdjArcCmt");
-            AdjDMCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "AdjDMCmt");
-            AdjZCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "AdjZCmt");
-            ArcInfluenceCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "ArcInfluenceCmt");
-            CArcCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "CArcCmt");
-            CFreeArcCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "CFreeArcCmt");
-            CLengthCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "CLengthCmt");
-            ClutchCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "ClutchCmt");
-            CMainArcCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "CMainArcCmt");
-            CoolentCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "CoolentCmt");
-            CRadiusCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "CRadiusCmt");
-            CutterCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "CutterCmt");
-            CWidthCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "CWidthCmt");
-            DesignCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "DesignCmt");
-            DMCCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "DMCCmt");
-            DMChangeCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "DMChangeCmt");
-            DMConflictCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "DMConflictCmt");
-            DMMaxCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "DMMaxCmt");
-            DMMinCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "DMMinCmt");
-            DMNoseCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "DMNoseCmt");
-            KeyWordCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "KeyWordCmt");
-            LengthCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "LengthCmt");
-            MatchCCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "MatchCCmt");
-            MIDCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "MIDCmt");
-            MultiCCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "MultiCCmt");
-            NameGivingCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "NameGivingCmt");
-            NeckDiaCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "NeckDiaCmt");
-            SenseCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "SenseCmt");
-            SortCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "SortCmt");
-            SpinArcCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "SpinArcCmt");
-            SpinDirCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "SpinDirCmt");
-            StandardCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "StandardCmt");
-            TeethCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "TeethCmt");
-            U1Cmt = Base.WTDataProvider.GetFieldValue<string>(dr, "U1Cmt");
-            U2Cmt = Base.WTDataProvider.GetFieldValue<string>(dr, "U2Cmt");
-            U3Cmt = Base.WTDataProvider.GetFieldValue<string>(dr, "U3Cmt");
-            U4Cmt = Base.WTDataProvider.GetFieldValue<string>(dr, "U4Cmt");
-            U5Cmt = Base.WTDataProvider.GetFieldValue<string>(dr, "U5Cmt");
-            U6Cmt = Base.WTDataProvider.GetFieldValue<string>(dr, "U6Cmt");
-            U7Cmt = Base.WTDataProvider.GetFieldValue<string>(dr, "U7Cmt");
-            U8Cmt = Base.WTDataProvider.GetFieldValue<string>(dr, "U8Cmt");
-            U9Cmt = Base.WTDataProvider.GetFieldValue<string>(dr, "U9Cmt");
-            UseLengthCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "UseLengthCmt");
-            XInfluenceCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "XInfluenceCmt");
-            ZConflictCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "ZConflictCmt");
-            ZInfluenceCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "ZInfluenceCmt");
-            ZMaxCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "ZMaxCmt");
-            ZMinCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "ZMinCmt");
-            ZNoseCmt = Base.WTDataProvider.GetFieldValue<string>(dr, "ZNoseCmt");
+            foreach (PropertyInfo prop in CommentProperties)
+            {
+                if (dr.Table.Columns.Contains(prop.Name))
+                {
+                    prop.SetValue(this, Base.WTDataProvider.GetFieldValue<string>(dr, prop.Name), null);
+                }
+            }
         }
 
         /// <summary>
